A call object carries a first and a last redirect number, but it cannot say what they mean together. Anyone who wants to show that a call was forwarded, and by whom, has to compare two strings and remember that either may be null or empty. A call should be able to answer three questions itself: was it redirected, which number passed it on most recently, and did more than one number pass it on. Blank numbers must count as absent. The answers are read-only, and the stored redirect numbers must keep reading back exactly as they were set.

FirstRedirNumber and LastRedirNumber are plain get/set pairs over their backing fields. Whatever goes in comes out, including null and the empty string, and nothing on the class relates one to the other. Building a call from a call window copies both numbers straight from the window's call object, so the class already holds everything needed to describe a redirect. What is missing is the interpretation, and today each reader has to supply it alone.

That interpretation is easy to get slightly wrong. The obvious shortcut is to take the last number and fall back to the first with a null-coalescing operator, but that only falls back on null. Elsewhere in the program the string members of a call are set to string.Empty when there is nothing to say, so an empty redirect number is a realistic value. With FirstRedirNumber "4100" and LastRedirNumber "", the shortcut yields "" and the forwarding station is lost. The rule belongs next to the two numbers, where it is written once.

I add three read-only properties. RedirectedFrom gives the last redirect number if it is filled in, otherwise the first, otherwise null. IsRedirected is simply whether RedirectedFrom has a value, so the two can never disagree. HasSeveralRedirects is true when the first number is filled in and differs from RedirectedFrom. A small private helper, FilledOrNull, turns null, empty or whitespace-only strings into null and returns anything else untouched, which keeps the blank rule in a single place.

Normalising in the setters would be the other route: storing null whenever a blank arrives would make the plain fallback work. I reject it because a caller that assigns string.Empty would then read back null, and the class promises that values pass through unchanged. Computing on read also means the order of assignment does not matter and there is no extra field to keep in step. I keep the new members on the class and leave ICallInfo alone, since extending the interface would oblige every other implementer to follow; code that holds only the interface does not gain them for now.

Some values make it concrete. With FirstRedirNumber "4100" and LastRedirNumber "4200", the present class offers just those two strings; afterwards IsRedirected is true, RedirectedFrom is "4200" and HasSeveralRedirects is true. With "4100" and "", RedirectedFrom is "4100" and HasSeveralRedirects is false, because the first number is being compared with itself. With both null, as the parameterless constructor leaves them, the answers are false, null and false.

Equal numbers need a deliberate decision. If both hold "4100", I treat that as one redirecting number, since a single forward may well be reported in both places; whether the exchange really does so still has to be checked. The cost is that a call which travels away and comes back to the same number also looks like one. Two strings cannot separate those cases, so the property's comment says what it tests and does not promise a count. The comparison is exact, so the same station written in two formats counts as two numbers; guessing at dialling formats is not this class's business.

The header comment has to change too, because it says every member is a plain get/set pair, and that stops being true. The constructor's summary gains a sentence saying that a fresh call counts as not redirected. Tests should pin down the combinations of null, empty, blank and filled for both numbers, the equal and differing pairs, and the last number being the only one set. One more should assign "" or " " to each redirect number and check that it reads back unchanged, since that guarantee is the reason for computing instead of normalising.

@@ -1,8 +1,10 @@
 /*
  * Carries the details of one call as a mutable object implementing ICallInfo: the alerting,
- * calling, called and redirect numbers, the call ID, a name, an action and a direction. Every
- * member is a plain get/set pair with no validation, so nulls and default values pass through
- * unchanged. The backing fields are hidden from the debugger so that only the properties appear.
+ * calling, called and redirect numbers, the call ID, a name, an action and a direction. These
+ * are plain get/set pairs with no validation, so nulls and default values pass through
+ * unchanged. A few read-only properties interpret the two redirect numbers; they are computed on
+ * each read and store nothing. The backing fields are hidden from the debugger so that only the
+ * properties appear.
  */
 using System.Diagnostics;
 using static Lormevan.OXE.Abca.Abca;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Leaves every field at its default: strings are null, and CallAction and CallDirection
-        /// hold their types' default values.
+        /// hold their types' default values. A call in this state counts as not redirected.
         /// </summary>
         public CallInfo()
         {
@@ -46,6 +48,24 @@
 
         public string LastRedirNumber { get { return _lastRedirNumber; } set { _lastRedirNumber = value; } }
 
+        /// <summary>
+        /// True when at least one redirect number is filled in. Null, empty and blank numbers do
+        /// not count.
+        /// </summary>
+        public bool IsRedirected { get { return RedirectedFrom != null; } }
+
+        /// <summary>
+        /// The number that passed the call on most recently: LastRedirNumber, or FirstRedirNumber
+        /// when only that one is filled in. Null when the call was not redirected.
+        /// </summary>
+        public string RedirectedFrom { get { return FilledOrNull(_lastRedirNumber) ?? FilledOrNull(_firstRedirNumber); } }
+
+        /// <summary>
+        /// True when both redirect numbers are filled in and differ. Two equal numbers are taken
+        /// as a single redirect.
+        /// </summary>
+        public bool HasSeveralRedirects { get { return FilledOrNull(_firstRedirNumber) != null && _firstRedirNumber != RedirectedFrom; } }
+
         public CallAction CallAction { get { return _callAction; } set { _callAction = value; } }
 
         public CallDirection CallDirection { get { return _callDirection; } set { _callDirection = value; } }
@@ -57,5 +77,13 @@
         public string CallingNumber { get { return _callingNumber; } set { _callingNumber = value; } }
 
         public string Name { get { return _name; } set { _name = value; } }
+
+        /// <summary>
+        /// Returns the number unchanged, or null when it is null, empty or only white space.
+        /// </summary>
+        private static string FilledOrNull(string number)
+        {
+            return string.IsNullOrWhiteSpace(number) ? null : number;
+        }
     }
 }
